DateDiff accepts only certain combinations of Date, Time and DateTime, but the rest of the assembly has no way to ask which ones. The combinations exist only as a series of registration calls, so code that wants to check two columns, or offer suitable types for the second value once the first is chosen, must register every overload and inspect the results, or keep its own copy of the rules. Make it possible to ask both questions of the DateDiff method directly. The registered overloads and their order must stay as they are.

AddMethods currently spells out the accepted argument types as seven separate Add calls, each creating a DateDiffMethod for one pair. Those calls are the only statement of the rule in executable form. The comment above them repeats it in prose, including the fact that Date with Time is missing in either order, but prose is no use to a caller. The constructor is private as well, so nobody outside can probe a pair by trying to build it.

The need is therefore for a read side to knowledge the class already holds. Two questions come up naturally: whether a given pair is accepted, and, once the first date or time type is fixed, which types may follow it. The second question matters because the answer is not uniform. Time and Date each combine with two types, while DateTime combines with all three.

The smallest thing I could do is add a predicate with its own conditions, something like "same type, or either side is DateTime". For the present seven pairs that would be nearly right, but it would accept a pair of strings unless it also checked that both types belong to the family. Worse, it would be a second statement of the rule beside the Add calls, and the two could drift apart as soon as someone registers or drops an overload. I prefer to move the pairs into one private table, ArgumentPairs, and have both registration and the queries read from it.

Each table entry is a KeyValuePair of two DataType values. System.Collections.Generic is already in use for the List parameter, so this needs no new import and no small helper type. Key holds the first date or time argument and Value the second. That wording needs some care, because the declared argument list starts with a string, so these are the second and third declared arguments. The comment on the table says so, in the same terms as the comment on the instance fields below it.

Registration must come out the same as today. AddMethods walks the table from start to end and adds one instance per entry, and I keep the entries in the order of the present calls: Time-Time, Date-Date, DateTime-DateTime, then Time-DateTime, Date-DateTime, DateTime-Date, DateTime-Time. DataServiceFactory calls AddMethods with its list, and that signature does not change, so the call compiles as before and the list receives the same seven methods in the same sequence.

GetSecondArgumentTypes collects the Value of every entry whose Key equals the given type. IsSupportedArgumentPair then simply asks whether that result contains the second type, so there is just one place where the table is searched. I compare with object.Equals, which copes with a null on either side: a null first type matches no entry and gives an empty list, and the pair check then answers false. A type outside the family, such as DataType.String, takes the same path. An empty list seems a better answer than an exception, since "nothing can follow this" is a legitimate reply to the question.

Take Date followed by Time. Under the present lines the only way to find out is to call AddMethods on a list and discover that none of the seven entries has those types. With the new members, GetSecondArgumentTypes(DataType.Date) gives Date and DateTime, in that order, and IsSupportedArgumentPair(DataType.Date, DataType.Time) gives false. For DataType.DateTime as the first type the list is DateTime, Date, Time, and IsSupportedArgumentPair(DataType.DateTime, DataType.Time) gives true.

Both new members are internal. The class itself is internal, and nothing here calls for a wider audience. GetSecondArgumentTypes builds a fresh list on each call, so a caller may sort or trim what it gets without touching the table that registration depends on. The cost is one short list per query over seven entries, which is not worth optimising.

Several comments need attention. The one on AddMethods counts the overloads and lists the pairs; with the pairs in a table, that detail belongs beside the table, and AddMethods only needs to say that it follows it. The constructor comment stays true, but it should point to the table as the source of the pairs. The header should mention that the class now answers which types can be combined. It is still the case that AddMethods alone creates instances, because the queries never construct a method.

A test should pin the registration first: AddMethods on an empty list yields seven entries in the order above. It should then check all nine combinations of the three types against IsSupportedArgumentPair, expecting false only for Date with Time and Time with Date. Finally it should check the contents and order of GetSecondArgumentTypes for each of the three types, an empty result for String and for null, and that altering a returned list leaves the next answer intact.

@@ -2,7 +2,8 @@
  * Declares one DateDiff overload for each allowed pair of date or time argument types. Each
  * overload takes a leading string, then the two typed values, and returns a Real. No row
  * computation is written here. The class supplies display metadata and a query operator name that
- * encodes both argument types. AddMethods is the only place that creates instances.
+ * encodes both argument types. AddMethods is the only place that creates instances. The accepted
+ * type pairs are kept in one table, which also answers which types can be combined.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,21 @@
 	internal class DateDiffMethod : NcfeMethodBase, IPublicMethod
 	{
 		/// <summary>
+		/// The accepted types of the second and third declared arguments, in the order in which the
+		/// overloads are registered. Date with Time in either order is not accepted.
+		/// </summary>
+		private static readonly KeyValuePair<DataType, DataType>[] ArgumentPairs =
+		{
+			new KeyValuePair<DataType, DataType>(DataType.Time, DataType.Time),
+			new KeyValuePair<DataType, DataType>(DataType.Date, DataType.Date),
+			new KeyValuePair<DataType, DataType>(DataType.DateTime, DataType.DateTime),
+			new KeyValuePair<DataType, DataType>(DataType.Time, DataType.DateTime),
+			new KeyValuePair<DataType, DataType>(DataType.Date, DataType.DateTime),
+			new KeyValuePair<DataType, DataType>(DataType.DateTime, DataType.Date),
+			new KeyValuePair<DataType, DataType>(DataType.DateTime, DataType.Time)
+		};
+
+		/// <summary>
 		/// These fields are read only by QueryOperatorName and mirror the second and third declared
 		/// argument types.
 		/// </summary>
@@ -29,7 +45,8 @@
 		private readonly DataType secondArgumentType;
 
 		/// <summary>
-		/// The constructor is private, so overloads come only from AddMethods. The declared
+		/// The constructor is private, so overloads come only from AddMethods, which takes the
+		/// types from ArgumentPairs. The declared
 		/// arguments are always the string followed by the two given types.
 		/// </summary>
 		private DateDiffMethod(DataType firstArgumentType, DataType secondArgumentType)
@@ -81,19 +98,41 @@
 		}
 
         /// <summary>
-        /// Seven overloads are added: the three same-type pairs plus Time-DateTime, Date-DateTime,
-        /// DateTime-Date and DateTime-Time. Date with Time in either order is not registered here.
+        /// Adds one overload for each entry of ArgumentPairs, in the order of that table.
         /// </summary>
         public static void AddMethods(List<DataMethod> dataMethods)
         {
-            dataMethods.Add(new DateDiffMethod(DataType.Time, DataType.Time));
-            dataMethods.Add(new DateDiffMethod(DataType.Date, DataType.Date));
-			dataMethods.Add(new DateDiffMethod(DataType.DateTime, DataType.DateTime));
+			foreach (KeyValuePair<DataType, DataType> pair in ArgumentPairs)
+			{
+				dataMethods.Add(new DateDiffMethod(pair.Key, pair.Value));
+			}
+        }
 
-			dataMethods.Add(new DateDiffMethod(DataType.Time, DataType.DateTime));
-			dataMethods.Add(new DateDiffMethod(DataType.Date, DataType.DateTime));
-			dataMethods.Add(new DateDiffMethod(DataType.DateTime, DataType.Date));
-			dataMethods.Add(new DateDiffMethod(DataType.DateTime, DataType.Time));
-        }
+		/// <summary>
+		/// Tells whether DateDiff has an overload for the two given date or time types, in the
+		/// given order.
+		/// </summary>
+		internal static bool IsSupportedArgumentPair(DataType firstArgumentType, DataType secondArgumentType)
+		{
+			return GetSecondArgumentTypes(firstArgumentType).Contains(secondArgumentType);
+		}
+
+		/// <summary>
+		/// Gets the types that can follow the given first date or time type. The list is new for
+		/// each call, and empty if DateDiff does not accept the given type.
+		/// </summary>
+		internal static List<DataType> GetSecondArgumentTypes(DataType firstArgumentType)
+		{
+			List<DataType> secondArgumentTypes = new List<DataType>();
+			foreach (KeyValuePair<DataType, DataType> pair in ArgumentPairs)
+			{
+				if (object.Equals(pair.Key, firstArgumentType))
+				{
+					secondArgumentTypes.Add(pair.Value);
+				}
+			}
+
+			return secondArgumentTypes;
+		}
 	}
 }
